The team labels show only the team's name, so the player cannot tell how many teams a row holds or where the current pick sits while scrolling. The two places that build the labels also disagree on the prefix ("opponent" vs "Opponent"). Labels should consistently read like "Opponent : Team B (2/4)".

The label texts are assembled inline in two places. Start writes "My Team : " and "opponent : " with the saved indices. UpdateSelection writes "My Team : " and "Opponent : " using nearestTeamGO.name. The lowercase "opponent" in Start is an inconsistency. Start probably calls UpdateSelection right afterwards, which would hide it, but two hand-written copies of the same format are how it crept in. Neither copy says how many teams are in the row. The rows only show a few sprites around x = 0, so the player has no sense of position while dragging.

I want one small method that takes a prefix, the team array and the index, and returns the whole label. Start and both assignments in UpdateSelection will call it, so the format lives in one place. I considered just fixing the casing in Start, but that leaves the duplication and doesn't answer the "where am I in the list" question. I place the helper just above Start, next to the index fields it works with. In UpdateSelection I pass m_nearestMyTeamIndex and m_nearestOpponentTeamIndex. The loops set these together with nearestTeamGO, so the name is the same as today.

Take a row of four teams with index 1 nearest the centre and that team named "Team B". Today the opponent label reads "Opponent : Team B" after a drag, and "opponent : Team B" in Start. With the helper, both read "Opponent : Team B (2/4)". The "My Team" row with index 0 nearest becomes "My Team : Team A (1/4)". The counter is one-based because players count from one, and teams.Length gives the total.

Start indexes the array with the saved value exactly as before. An out-of-range saved index therefore still fails at the same point, and the comment about bounds stays true. Only TextMesh text changes, so positions, colours and m_nearestMyTeamIndex are unaffected. A test could pin both label strings after a snap, including the counter and the capitalised "Opponent".

@@ -43,14 +43,23 @@
 	public int m_nearestMyTeamIndex;
 	private int m_nearestOpponentTeamIndex;
 
+	/// <summary>
+	/// Builds a row's label, e.g. "Opponent : Team B (2/4)", so the player sees the chosen team
+	/// and where it sits among all the teams of that row.
+	/// </summary>
+	string TeamLabel(string prefix, GameObject [] teams, int index)
+	{
+		return prefix + " : " + teams[index].name + " (" + (index + 1) + "/" + teams.Length + ")";
+	}
+
 	void Start () 
 	{
 		// The saved index is used directly as an array index, so it must still be within the
 		// array's bounds.
 		m_nearestMyTeamIndex = PreviewLabs.PlayerPrefs.GetInt ("MyTeamIndex", 0);
 		m_nearestOpponentTeamIndex = PreviewLabs.PlayerPrefs.GetInt ("OpponentTeamIndex", 0);
-		m_myTeamName.text = "My Team : " + m_myTeams[m_nearestMyTeamIndex].name;
-		m_opponentTeamName.text = "opponent : " + m_opponentTeams[m_nearestOpponentTeamIndex].name;
+		m_myTeamName.text = TeamLabel("My Team", m_myTeams, m_nearestMyTeamIndex);
+		m_opponentTeamName.text = TeamLabel("Opponent", m_opponentTeams, m_nearestOpponentTeamIndex);
 
 		for(int i = 0; i < m_myTeams.Length; i++)
 		{
@@ -321,7 +330,7 @@
 				m_myTeams[i].GetComponent<SpriteRenderer>().color = inactiveColor;
 			}
 		}
-		m_myTeamName.text = "My Team : " + nearestTeamGO.name;
+		m_myTeamName.text = TeamLabel("My Team", m_myTeams, m_nearestMyTeamIndex);
 
 		nearestTeamGO = m_opponentTeams[0];
 		m_nearestOpponentTeamIndex = 0;
@@ -344,6 +353,6 @@
 				m_opponentTeams[i].GetComponent<SpriteRenderer>().color = inactiveColor;
 			}
 		}
-		m_opponentTeamName.text = "Opponent : " + nearestTeamGO.name;
+		m_opponentTeamName.text = TeamLabel("Opponent", m_opponentTeams, m_nearestOpponentTeamIndex);
 	}
 }
